The intro always makes the player sit through the whole tutorial. Once the fade clears and the title sequence ends, the tutorial comes out, and the controls only come back one second after its last page is reached. Returning players have no way past it, and designers cannot turn it off while testing later parts of the scene. We want the tutorial to be skippable, both from the inspector and from an optional on-screen skip button shown while the tutorial is out. When the tutorial is not skipped, the intro must behave exactly as it does now.

The manager runs the intro on `iSceneSwitch`. State 1 waits for the fade sprite's alpha to reach zero and hands over to `sAlphaGUI` by setting `iAlpha` to 1. State 2 waits until `sAlphaGUI.iAlpha == 2 && sAlphaGUI.cColor1.a == 0` and then sets `sTutorial.isTutorialOut`. State 3 waits for `sTutorial.iPage == sTutorial.iPageAmount`, starts the timer and, once `isTimesUp`, deactivates `goGeneralTutorial`. State 4 re-enables the four control images every frame. Nothing in this chain can be short-circuited. The controls are disabled in `Start` and only come back through state 4, and state 4 is only reachable after the player has paged to the end and waited the extra second.

What I want is a single switch, `isSkipTutorial`, that is visible in the inspector and can also be set at runtime through a public `SkipTutorial()` method. A UI button's OnClick can call that method. I also want an optional `goSkipButton` object that appears while the tutorial is out, so the player actually has something to press. Both serve the one purpose of getting past the tutorial early.

I don't want a skip to bypass the fade or the title sequence. Those are not part of the tutorial, and jumping to state 4 during state 1 would light up the controls under a still-opaque fade. So the skip is only honoured at the two points where the tutorial is involved. In state 2, once the alpha sequence reports done, a pending skip means the tutorial never comes out: the tutorial object is hidden and `iSceneSwitch` goes straight to 4 instead of 3. In state 3, a skip hides the tutorial at once, without checking the page or the timer, and moves on to 4. A skip requested during state 0 or 1 is simply remembered in the flag and takes effect when state 2 completes. That also covers the inspector case, where the flag is set before the scene starts.

Another option the code suggests is to let `SkipTutorial()` drive the state itself, setting `iSceneSwitch` and deactivating objects directly. That would put a second writer on the state machine outside `Update`. It would also need its own checks for which state is current, duplicating what the switch already expresses. Keeping the method as a flag setter means all transitions still happen inside the switch. The only cost is a one-frame delay after the button press, which is invisible.

The hide-for-skip step lives in a small helper, `HideTutorial()`. It sets `isTime` to false, deactivates `goGeneralTutorial` and hides the skip button. Clearing `isTime` matters in state 3. If the player reaches the last page and presses skip half a second into the wait, `isTime` is true and `fWait` is around 0.5. Without clearing it, the timer would keep counting forever after the intro is over. With `isTime` false, the existing timer block resets `fWait` to 0 and `isTimesUp` to false on the next frame.

I deliberately leave the normal, non-skipped path in state 3 as it is. It still calls `goGeneralTutorial.SetActive(false)` and leaves `isTime` true. Changing that would alter timer state that something else may probably be watching, and the task asks that the unskipped intro behave exactly as today. The one addition on that path is hiding the skip button alongside the tutorial, which is harmless when no button is assigned.

`goSkipButton` has to be optional. The scene flow tests build this manager by assigning the four controls, the fade, the alpha GUI, the tutorial and `goGeneralTutorial`. They never assign a skip button, so an unguarded `SetActive` on it would throw in `Start`. All access therefore goes through a `ShowSkipButton(bool)` helper that does nothing when the field is null. `Start` uses it to hide the button alongside the control images. State 2 shows it at the moment `isTutorialOut` is set, so it is only pressable while there is a tutorial to skip. Both hide paths switch it off again.

`SkipTutorial()` ignores calls once `iSceneSwitch` has reached 4. The flag would not do anything there anyway, because state 4 never reads it. Guarding it keeps the inspector from showing a misleading "skipped" tick after a normal run. I do not touch `sTutorial.isTutorialOut` on the skip paths. In the normal path it is never reset either, and when skipping from state 2 it was never set. The tests wait on `isTutorialOut` becoming true, and with the flag defaulting to false that wait still succeeds.

A walk through the default case: `isSkipTutorial` is false, so state 2 takes the else branch and behaves as before, except that a skip button would be shown if one were assigned. State 3 falls to the `else if` on the page comparison, which is the same condition as today. The controls come on in state 4 as before. Every assertion in the scene flow tests should therefore hold unchanged, including the tutorial object staying on while page 1 is visible and the jump button staying hidden until state 4.

With `isSkipTutorial` ticked in the inspector, state 1 runs as usual. State 2 waits for `iAlpha == 2` and `cColor1.a == 0`, then calls `HideTutorial()` and sets `iSceneSwitch` to 4. On the next frame the four images are enabled. The tutorial never receives `isTutorialOut = true`, and `goGeneralTutorial` is inactive. With the button pressed on the first page during state 3, the next `Update` sees the flag, hides the tutorial and the button, and moves to state 4. Nothing waits for `iPage` to reach `iPageAmount`.

The comments need to stay true. The file header describes the intro as always showing the tutorial and waiting for its last page, so it gets a sentence about the skip. The comment above state 3 about waiting one second still describes the `else if` branch, and I add a comment for the new skip branch. The final-state comment on case 4 remains accurate, since the state still stays at 4 and still re-enables the images every frame.

A test should pin down three things. With the flag set before start, the tutorial object ends up inactive, `isTutorialOut` stays false, and the jump button becomes shown without any paging. Calling `SkipTutorial()` while on the first page hides the tutorial and turns the controls on within a frame or two. Calling it during state 1 does not enable the controls before the fade sprite's alpha reaches zero. A default run with no skip button assigned should still pass the existing flow unchanged.

@@ -3,6 +3,10 @@
  * for the screen fade to clear and lets the GUI alpha sequence run. It then shows the tutorial,
  * and one second after its last page is reached it hides the tutorial and turns the controls back
  * on. A one-second timer counts only while isTime is true.
+ * The tutorial can be skipped, either by ticking isSkipTutorial in the inspector or by calling
+ * SkipTutorial (for example from the optional skip button shown while the tutorial is out). The
+ * fade and the GUI alpha sequence still run; the tutorial is then hidden without waiting for its
+ * last page and the controls come straight back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +42,20 @@
     [Header("Scene03")]
     public GameObject goGeneralTutorial;
 
+    [Header("Tutorial Skip")]
+    // Tick to bypass the tutorial; also set at runtime through SkipTutorial.
+    public bool isSkipTutorial;
+    // Optional; shown only while the tutorial is out.
+    public GameObject goSkipButton;
+
     void Start()
     {
         goJoystickBG.GetComponent<Image>().enabled = false;
         goMobileJoystick.GetComponent<Image>().enabled = false;
         goJumpButton.GetComponent<Image>().enabled = false;
         goActionbutton.GetComponent<Image>().enabled = false;
+
+        ShowSkipButton(false);
 
         iDoOnce = 0;
     }
@@ -97,21 +109,43 @@
 
             if (sAlphaGUI.iAlpha == 2 && sAlphaGUI.cColor1.a == 0)
             {
-                sTutorial.isTutorialOut = true;
+                if (isSkipTutorial == true)
+                {
+                    // Skipped before it came out: the tutorial never shows and the controls come
+                    // on straight away.
+                    HideTutorial();
 
-                iSceneSwitch += 1;
+                    iSceneSwitch = 4;
+                }
+                else
+                {
+                    sTutorial.isTutorialOut = true;
+
+                    ShowSkipButton(true);
+
+                    iSceneSwitch += 1;
+                }
             }
             break;
 
             case 3:
+            // Skipped while the tutorial is out: hide it at once without waiting for the last page.
+            if (isSkipTutorial == true)
+            {
+                HideTutorial();
+
+                iSceneSwitch += 1;
+            }
             // Waits one second after the last page is reached before hiding the tutorial.
-            if (sTutorial.iPage == sTutorial.iPageAmount)
+            else if (sTutorial.iPage == sTutorial.iPageAmount)
             {
                 isTime = true;
 
                 if (isTimesUp == true)
                 {
                     goGeneralTutorial.SetActive(false);
+
+                    ShowSkipButton(false);
 
                     iSceneSwitch += 1;
                 }
@@ -130,4 +164,34 @@
 
         }
     }
+
+    // Can be hooked to a UI button. A skip asked for before the tutorial is out is remembered and
+    // takes effect once the fade and the GUI alpha sequence are done. Once the controls are back on
+    // it does nothing.
+    public void SkipTutorial()
+    {
+        if (iSceneSwitch < 4)
+        {
+            isSkipTutorial = true;
+        }
+    }
+
+    // Takes the tutorial off screen for a skip and stops the last-page timer so it does not keep
+    // counting after the intro is over.
+    void HideTutorial()
+    {
+        isTime = false;
+
+        goGeneralTutorial.SetActive(false);
+
+        ShowSkipButton(false);
+    }
+
+    void ShowSkipButton(bool isShown)
+    {
+        if (goSkipButton != null)
+        {
+            goSkipButton.SetActive(isShown);
+        }
+    }
 }
